Only the first two alternate ACP channels get a default spacing (40000 and 60000). The spacing array holds five entries, so alternates three to five start from no defined spacing. Every alternate channel should get a default that continues the same 20000 spacing pattern.

The alternate-channel spacing array is built with Size = 5 and limits of 100 to 2000000000. Only m_acpAltChannelSpacing[0] and [1] are then given defaults, 40000 and 60000. The comment above the block admits that elements 2 to 4 get no default here. So a preset or recall to defaults leaves the third, fourth and fifth alternate channels without a spacing this factory chose. Probably they keep whatever the element type starts with, most likely zero, which is also below the array's own MinimumValue of 100. The bandwidth array next to it does not have this gap, because its single array-wide DefaultValue of 14000 covers every element.

I keep the existing pattern: adjacent spacing 20000, then steps of 20000. Element i gets 40000 + i * 20000. That gives 40000 and 60000 for elements 0 and 1, exactly as today, and 80000, 100000 and 120000 for elements 2, 3 and 4. An array-wide default like the bandwidth one would not work here, because each alternate sits further out. Writing three more literal lines would fix today's gap but would break again if the size changed. So I fill the defaults with a loop.

The bound of that loop must match the array size. Both alternate-channel arrays currently repeat the literal 5. I introduce one local count that sizes both arrays, the same way traceCount already ties the detector, average-state and trace-mode arrays together. The same count then bounds the spacing loop, so it cannot index past the array or leave trailing entries unset. The length stays 5, so keys, save/recall types and limits are unchanged. The two comments that mention "Size 5" and the missing defaults for elements 2 to 4 must be rewritten to match.

A test should build the factory and check that the spacing elements' defaults are 40000, 60000, 80000, 100000 and 120000. It should also check that both alternate-channel arrays report the same Size of 5. Elements 0 and 1 must keep their current defaults.

@@ -250,12 +250,16 @@
             m_acpAdjChannelBandwidth.DefaultValue = 14000;
             m_acpAdjChannelBandwidth.Value = m_acpAdjChannelBandwidth.DefaultValue;
 
-            // The array gets Size 5 before its limits and default are set, and one DefaultValue of
-            // 14000 is applied to the array as a whole rather than per element.
+            // One count shared by the alternate-channel bandwidth and spacing arrays, so both stay
+            // the same length and the spacing defaults further down cover every entry.
+            int altChannelCount = 5;
+
+            // The array gets Size altChannelCount before its limits and default are set, and one
+            // DefaultValue of 14000 is applied to the array as a whole rather than per element.
             m_acpAltChannelBandwidth = new FrequencyParameterArray();
             m_acpAltChannelBandwidth.Key = FSPNameStrings.FSPAcpAltChannelBandwidth;
             m_acpAltChannelBandwidth.SaveRecallType = SaverRecaller.BooleanEnumNumeric;
-            m_acpAltChannelBandwidth.Size = 5;
+            m_acpAltChannelBandwidth.Size = altChannelCount;
             m_acpAltChannelBandwidth.MaximumValue = 1000000000; 
             m_acpAltChannelBandwidth.MinimumValue = 100;             
             m_acpAltChannelBandwidth.DefaultValue = 14000;
@@ -277,17 +281,19 @@
             m_acpAdjChannelSpacing.DefaultValue = 20000; 
             m_acpAdjChannelSpacing.Value = m_acpAdjChannelSpacing.DefaultValue;
 
-            // Only elements 0 and 1 get explicit defaults here, 40000 and 60000, which continue
-            // the 20000 adjacent spacing in steps of 20000. Size is assigned first so that those
-            // indices exist. Elements 2 to 4 get no default in this code.
+            // Every element gets an explicit default that continues the 20000 adjacent spacing in
+            // steps of 20000: 40000, 60000, 80000, 100000 and 120000. Size is assigned first so
+            // that those indices exist.
             m_acpAltChannelSpacing = new FrequencyParameterArray();
             m_acpAltChannelSpacing.Key = FSPNameStrings.FSPAcpAltChannelSpacing;
             m_acpAltChannelSpacing.SaveRecallType = SaverRecaller.BooleanEnumNumeric;
-            m_acpAltChannelSpacing.Size = 5;
+            m_acpAltChannelSpacing.Size = altChannelCount;
             m_acpAltChannelSpacing.MaximumValue = 2000000000; 
             m_acpAltChannelSpacing.MinimumValue = 100;
-            m_acpAltChannelSpacing[0].DefaultValue = 40000; 
-            m_acpAltChannelSpacing[1].DefaultValue = 60000; 
+            for (int i = 0; i < altChannelCount; i++)
+            {
+                m_acpAltChannelSpacing[i].DefaultValue = 40000 + i * 20000;
+            }
 
             // One count shared by the detector, average-state and trace-mode arrays, so all three
             // stay the same length. Changing it resizes all three together.
